A shape provider can ask for the point of a rectangle at a chosen ContentAlignment, but only MiddleCenter works. For any other alignment the caller silently gets a SinglePointData with its default point and position, so the shape ends up unrelated to the rectangle worked out for it. All nine alignments should give the matching corner, edge middle or centre of the rectangle, together with the alignment asked for. Results for MiddleCenter, and for values that are not ContentAlignment members, must stay as they are. The comments should describe the new behaviour.

GetSinglePointData takes a pointPosition parameter of type ContentAlignment, which suggests that a caller may pick any of the nine members. Its own summary says otherwise: only MiddleCenter is handled, and every other value yields a SinglePointData with its default point and position. The rectangle passed in is then ignored, and nothing tells the caller that the request was not honoured.

This matters because the parameter is offered in three signatures. Both GetDefaultSinglePointData overloads accept it and pass it straight to GetSinglePointData, so they share the gap. A derived provider that wants to hang its shape from a top edge would reasonably pass TopCenter, and would get back a point that has nothing to do with the area it just measured.

The data needed for the other alignments is already at hand. A RectangleData exposes Left, Right, Top and Bottom, and each remaining alignment is a combination of one horizontal and one vertical coordinate. The middle of an edge needs the average of two opposite sides, and nothing else has to be looked up. I therefore put the mapping in a small private static helper, GetEdgePoint, and let GetSinglePointData call it when the alignment is not MiddleCenter.

I keep the MiddleCenter branch exactly as it is, with CenterPoint as its source. I could compute the centre from the four sides as well and drop the branch, which would make the code more uniform. However, that would rest on CenterPoint always equalling the average of the sides, including for an empty RectangleData, and that would have to be checked first. It is the default alignment, so most callers probably depend on it, and a tidier method is not worth that risk.

Inside the helper I use one switch over the eight alignments instead of one switch for the horizontal part and another for the vertical part. Two switches would be slightly shorter, but each would need its own answer for an unknown value, and the reader would have to combine them mentally. With one switch, each case shows the alignment next to the two coordinates it stands for, so a swapped Left and Right is easy to spot.

Take a rectangle with Left 10, Top 20, Right 50 and Bottom 50. With TopLeft, the present code returns the default SinglePointData and never reads those numbers. The new code returns the point (10, 20) with PointPosition set to TopLeft. With BottomCenter, the result changes in the same way from the default data to (30, 50), because the average of 10 and 50 is 30. MiddleRight gives (50, 35), and MiddleCenter still takes CenterPoint.

Point and PointPosition have to be set together. A point on the top edge that still carried the default position would probably be drawn with the wrong part of the image placed on it, which would be harder to notice than an untouched default. For that reason GetSinglePointData assigns both properties inside the same condition, and only when the helper returns a value.

An enum parameter can also hold a number that is no ContentAlignment member, for instance through a cast. Such a value names no place on the rectangle, so GetEdgePoint returns null and the caller gets the default SinglePointData, as today. Throwing an exception would be stricter, but it would add a failure where there is none now. MiddleCenter would also give null from the helper, and its summary says so, since GetSinglePointData handles that value before calling it.

An empty RectangleData can reach this method when an area gives no real rectangle. For the eight alignments the result is then built from whatever sides the empty rectangle reports, and PointPosition is set to the requested value. That matches how MiddleCenter already treats the same input, because its branch takes CenterPoint without asking whether the rectangle is empty. I prefer this consistency to a special case that would apply to some alignments only.

Existing callers deserve a look. The switch leg and shade switch leg providers pass a value called FixedPointPosition to GetSinglePointData. If it is MiddleCenter, which is probably so, nothing changes for them. If it is another member, they start to receive a real point in place of the default one, which is the outcome wanted here, but the value still has to be checked. No signature changes, so these calls compile as before. The file header, which speaks only of the centre point, and the summaries have to follow the new behaviour, and the GraphicalArea overload gets a summary of its own.

A test needs a small derived class, because GetSinglePointData is protected. It should use a rectangle whose width and height differ, so that a mix-up of the axes cannot pass, and check Point and PointPosition for all nine alignments. A further case should pass a cast value such as 0 and expect the same data as a fresh SinglePointData. The MiddleCenter case should compare with CenterPoint itself, since that is the result that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the placement logic shared by the shape data providers. It fits a rectangle of a given
- * width and height against the top-left point of an area's drawing, and turns a rectangle into its
- * centre point. Derived providers work out the size from their own images or text, call
+ * width and height against the top-left point of an area's drawing, and turns a rectangle into a
+ * single point: its centre by default, or the corner or edge middle that a ContentAlignment names.
+ * Derived providers work out the size from their own images or text, call
  * GetDefaultSinglePointData or GetDefaultBoundingRectangleData, and override GetDefaultShapeData
  * for the graphical-area case.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Overload for an Area: only areas whose default graphical object is a GraphicalArea get a
-        /// real rectangle before it is turned into a point.
+        /// real rectangle before it is turned into a point. The point is the one that pointPosition
+        /// names on that rectangle.
         /// </summary>
         protected SinglePointData GetDefaultSinglePointData(Area parentArea, double width, double height, ContentAlignment pointPosition = ContentAlignment.MiddleCenter)
         {
@@ -77,6 +79,10 @@
             return GetSinglePointData(rectangleData, pointPosition);
         }
 
+        /// <summary>
+        /// Places the rectangle in the graphical area and returns the point that pointPosition names
+        /// on it.
+        /// </summary>
         protected SinglePointData GetDefaultSinglePointData(GraphicalArea parentArea, double width, double height, ContentAlignment pointPosition = ContentAlignment.MiddleCenter)
         {
             var rectangleData = GetDefaultBoundingRectangleData(parentArea, width, height);
@@ -84,8 +90,10 @@
         }
 
         /// <summary>
-        /// Only MiddleCenter is handled: any other pointPosition returns a SinglePointData with its
-        /// default point and position.
+        /// Returns the point that pointPosition names on the rectangle, together with that position:
+        /// the centre for MiddleCenter, otherwise a corner or the middle of an edge. A value that is
+        /// not a ContentAlignment member returns a SinglePointData with its default point and
+        /// position.
         /// </summary>
         protected SinglePointData GetSinglePointData(RectangleData rectangleData, ContentAlignment pointPosition = ContentAlignment.MiddleCenter)
         {
@@ -95,7 +103,51 @@
                 singlePointData.Point = rectangleData.CenterPoint;
                 singlePointData.PointPosition = pointPosition;
             }
+            else
+            {
+                Point? edgePoint = GetEdgePoint(rectangleData, pointPosition);
+                if (edgePoint.HasValue)
+                {
+                    singlePointData.Point = edgePoint.Value;
+                    singlePointData.PointPosition = pointPosition;
+                }
+            }
             return singlePointData;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the corner or the middle of the edge that pointPosition names on the rectangle.
+        /// The result is null for MiddleCenter, which lies on no edge, and for a value that is not a
+        /// ContentAlignment member.
+        /// </summary>
+        private static Point? GetEdgePoint(RectangleData rectangleData, ContentAlignment pointPosition)
+        {
+            double middleX = (rectangleData.Left + rectangleData.Right) / 2;
+            double middleY = (rectangleData.Top + rectangleData.Bottom) / 2;
+            switch (pointPosition)
+            {
+                case ContentAlignment.TopLeft:
+                    return new Point(rectangleData.Left, rectangleData.Top);
+                case ContentAlignment.TopCenter:
+                    return new Point(middleX, rectangleData.Top);
+                case ContentAlignment.TopRight:
+                    return new Point(rectangleData.Right, rectangleData.Top);
+                case ContentAlignment.MiddleLeft:
+                    return new Point(rectangleData.Left, middleY);
+                case ContentAlignment.MiddleRight:
+                    return new Point(rectangleData.Right, middleY);
+                case ContentAlignment.BottomLeft:
+                    return new Point(rectangleData.Left, rectangleData.Bottom);
+                case ContentAlignment.BottomCenter:
+                    return new Point(middleX, rectangleData.Bottom);
+                case ContentAlignment.BottomRight:
+                    return new Point(rectangleData.Right, rectangleData.Bottom);
+                default:
+                    return null;
+            }
         }
         #endregion
 
